The member grid sizes its columns from a count of visible columns that can disagree with what is on screen. Hiding the check box column through SetHiddenColumns, repeating a name, or calling it twice makes the other columns too wide or too narrow. A resize before it is called divides by minus one, and a single visible column divides by zero.

Columns should share the width according to what is actually shown, including the check box column's space when that is hidden. Sizes should be right after binding, hiding columns or toggling ShowCheckBox, without waiting for a resize. When there is no room to share, the other columns should keep their widths.

The resize handler gives the IsSelected column a fixed 20 pixels and every other column one equal share. That share is the client width less COLLAPSED_GROUP_HEIGHT, divided by _visibleColumns minus one. The minus one stands for the check box column, so the formula assumes that this column is always among the counted ones. The existing example holds under that assumption: 728 wide with four visible columns gives 706 / 3, which is 235.

The weak point is where the count comes from. SetHiddenColumns stores the number of columns less the length of the array it receives. That equals the number of visible columns only if every name is distinct, nothing was hidden earlier, and nobody changes visibility afterwards. None of this is enforced, and ShowCheckBox changes visibility without touching the count at all.

Take six columns where SetHiddenColumns receives three names, one of them IsSelected. The stored count is 3, the divisor is 2, and each of the three columns still on screen gets 706 / 2 = 353 pixels. Together they need 1059 pixels in a 728-wide grid. The check box column is subtracted twice, once through the array length and once through the minus one.

Hiding the same column through ShowCheckBox goes wrong in the other direction. Suppose the count is 4 and the setter then turns IsSelected off. The three remaining columns still get 235 each, 705 in total, and the space of the missing check box column stays empty. So two ways of hiding one column produce two different layouts, and neither fits the grid.

Repeated calls have the same flaw. SetHiddenColumns only ever sets Visible to false, so a second call adds to what the first one hid, yet the count is recomputed from the second array alone. A name listed twice has the opposite effect: the count drops by two for one hidden column. With too low a count the shares overflow, and with too high a count they fall short.

The edges of the arithmetic are worse than a bad layout. The field starts at 0, and the handler is attached when DataSource is set, so a resize between binding and SetHiddenColumns divides 706 by minus one and tries to set a width of minus 706. If the stored count is 1, the divisor is zero and the handler throws. The only guard in front of it looks at the client size, which helps in neither case.

I could patch the count: skip duplicates, adjust it in ShowCheckBox, and treat IsSelected specially in SetHiddenColumns. That keeps a second copy of something each column already knows through its Visible property, and every future path that hides a column would have to remember to maintain it. Since _grid is protected, a subclass can also change visibility directly. I prefer to drop the field and count the visible columns whenever widths are worked out. The grid presumably has only a handful of columns, so one extra pass over them costs nothing that matters.

The count itself has to keep the check box column apart. I walk the columns, skip the hidden ones, note whether IsSelected is shown, and count the rest. The 22 pixels reserved today break down into the 20 of the check box column and 2 spare, so I always reserve the 2 and take off the 20 only when that column is visible. The ordinary case is unchanged: 728 - 2 - 20 is 706, and three sharing columns get 235. With the check box column hidden, by either route, the three get 726 / 3 = 242, which adds up to 726.

I recognise the check box column by its FieldName instead of looking it up in the collection by name. The lookup presumes that the column exists, and widths may now be worked out from SetHiddenColumns, which can be given an empty array before any table is bound. Walking an empty collection simply does nothing there, so such a call stays harmless whatever the indexer does with an unknown name.

When only the check box column is visible, or the width left over is smaller than one pixel per sharing column, there is no sensible share. I report that as 0, and the caller then leaves the other columns alone. This differs slightly from today: with four visible columns and a client width of 24, the present formula gives 2 / 3, so it sets the widths to 0. Keeping the former widths matches what the size guard already does for an even narrower grid, and the next larger resize sets proper ones. IsSelected still gets its 20 pixels.

Timing needs attention too. Today SetHiddenColumns only records a number, and the widths wait for the next resize. The wizard step sets DataSource first and calls SetHiddenColumns afterwards, so if no resize follows, the columns keep whatever widths the grid gave them. I therefore move the sizing out of the event handler into a method that DataSource, SetHiddenColumns and ShowCheckBox also call. Binding sizes everything as if all columns were shown, and hiding then corrects it straight away. The repetition is harmless because the result depends only on the current size and visibility.

Hidden columns currently receive the same width as the visible ones, and I keep that. If a subclass shows a column directly on the grid, it then appears at a usable width until the next resize works out the exact share. Skipping hidden columns would look tidier but would take that away for no gain. Binding a second table still attaches the resize handler once more, as it does now. Running the sizing twice yields the same widths, so I leave that out of this fix.

For callers, the public members keep their names and signatures. What they can notice is that widths change as soon as they bind, hide columns or toggle ShowCheckBox, and that hiding the check box column hands its space to the others. COLLAPSED_GROUP_HEIGHT no longer takes part in this calculation, but it is public and probably used by the subclasses, so it stays with its value.

A test should fix the client width at 728 and check 235 for three ordinary columns beside the check box, then 242 after hiding IsSelected through ShowCheckBox and, separately, through SetHiddenColumns. It should also repeat a name in the array, split the names over two calls, and expect the same widths as one clean call. Two more cases belong there: a resize straight after binding, which must not produce a negative width, and a grid where only IsSelected is visible, which must not throw.

@@ -6,7 +6,8 @@
  * each other, guarded by two flags so that neither reacts to the other's writes, and both raise
  * SelectionChanged. DataSource expects a table with boolean IsSelected, AlreadyInGroup and
  * CanBeSelected columns. It wires the check boxes and a resize handler that divides the width
- * using the count stored by SetHiddenColumns.
+ * among the columns visible at that moment. Binding, SetHiddenColumns and ShowCheckBox size the
+ * columns in the same way.
  */
 using System;
 using System.Text;
@@ -44,10 +45,10 @@
 
 		private const int IS_SELECTED_COLUMN_WIDTH = 20;
 		/// <summary>
-		/// Count of visible columns recorded by SetHiddenColumns. _grid_Resize shares the remaining
-		/// width among all of these except one.
+		/// Part of the grid's client width that is never handed out to a column, so that the
+		/// columns together stay narrower than the grid.
 		/// </summary>
-		private int _visibleColumns = 0;
+		private const int SPARE_GRID_WIDTH = 2;
 
 		public const int COLLAPSED_GROUP_HEIGHT = 22;
 		public const string IS_SELECTED_COLUMN_NAME = "IsSelected";
@@ -326,29 +327,84 @@
 
 		private void _grid_Resize( object sender, EventArgs e )
 		{
+			_UpdateColumnWidths();
+		}
+
+		/// <summary>
+		/// Fits the columns to the current client width. The result depends only on the grid's
+		/// size and on which columns are visible, so it can be called at any time.
+		/// </summary>
+		private void _UpdateColumnWidths()
+		{
 			// Skips an empty client area, or one narrower than the check box column.
 			if ( _grid.ClientSize.IsEmpty || ( _grid.ClientSize.Width < IS_SELECTED_COLUMN_WIDTH ) )
 			{
 				return;
 			}
 
-			// The IsSelected column gets a fixed width of 20. The other columns share the client
-			// width less COLLAPSED_GROUP_HEIGHT, divided by _visibleColumns minus one: a 728-wide
-			// grid with four visible columns gives (728 - 22) / 3 = 235. Hidden columns are given
-			// the same width.
-			int columnWidth =  ( _grid.ClientSize.Width - COLLAPSED_GROUP_HEIGHT ) / ( _visibleColumns - 1 );
-			Column isSelectedCol = _grid.Columns[ IS_SELECTED_COLUMN_NAME ];
+			// The IsSelected column gets a fixed width and the other columns get equal shares.
+			// Hidden columns are given the share too, so that one shown later has a usable width.
+			// Without a share to hand out, the other columns keep the width they have.
+			int sharedWidth = _GetSharedColumnWidth();
 			foreach ( Column column in _grid.Columns )
 			{
-				if ( isSelectedCol == column )
+				if ( _IsCheckBoxColumn( column ) )
 				{
 					column.Width = IS_SELECTED_COLUMN_WIDTH;
 				}
+				else if ( sharedWidth > 0 )
+				{
+					column.Width = sharedWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the width of each column other than IsSelected from the columns that are
+		/// visible now. A 728-wide grid showing IsSelected and three more columns gives
+		/// (728 - 2 - 20) / 3 = 235; with IsSelected hidden it gives (728 - 2) / 3 = 242.
+		/// </summary>
+		/// <returns>
+		/// The width, or 0 when no such column is visible or there is no room left for them.
+		/// </returns>
+		private int _GetSharedColumnWidth()
+		{
+			int sharingColumns = 0;
+			bool isCheckBoxVisible = false;
+			foreach ( Column column in _grid.Columns )
+			{
+				if ( !column.Visible )
+				{
+					continue;
+				}
+
+				if ( _IsCheckBoxColumn( column ) )
+				{
+					isCheckBoxVisible = true;
+				}
 				else
 				{
-					column.Width = columnWidth;
-				}
-			}
+					sharingColumns++;
+				}
+			}
+
+			// The check box column takes its fixed width only while it is shown.
+			int availableWidth = _grid.ClientSize.Width - SPARE_GRID_WIDTH;
+			if ( isCheckBoxVisible )
+			{
+				availableWidth -= IS_SELECTED_COLUMN_WIDTH;
+			}
+
+			if ( sharingColumns == 0 || availableWidth < sharingColumns )
+			{
+				return 0;
+			}
+			return availableWidth / sharingColumns;
+		}
+
+		private static bool _IsCheckBoxColumn( Column column )
+		{
+			return column.FieldName == IS_SELECTED_COLUMN_NAME;
 		}
 
 		protected void OnSelectionChanged()
@@ -407,7 +463,12 @@
 		public bool ShowCheckBox
 		{
 			get { return _grid.Columns[IS_SELECTED_COLUMN_NAME].Visible; }
-			set { _grid.Columns[IS_SELECTED_COLUMN_NAME].Visible = value; }
+			set
+			{
+				_grid.Columns[IS_SELECTED_COLUMN_NAME].Visible = value;
+				// The other columns take over, or give back, the space of the check box column.
+				_UpdateColumnWidths();
+			}
 		}
 
 		public System.Data.DataTable DataSource
@@ -470,8 +531,10 @@
 					}
 				}
 
-				// Column widths follow grid resizes only from this point on.
+				// Column widths follow grid resizes from this point on. The new columns are also
+				// sized right away, because a resize need not follow the binding.
 				_grid.Resize += new EventHandler( _grid_Resize );
+				_UpdateColumnWidths();
 			}
 		}
 
@@ -592,9 +655,9 @@
 			{
 				_grid.Columns[ hiddenColumns[i] ].Visible = false;
 			}
-			// _grid_Resize uses this count. It subtracts the array length, so each name should
-			// appear only once.
-			_visibleColumns = _grid.Columns.Count - hiddenColumns.Length;
+			// The columns still visible share the width again. They are counted on the grid itself,
+			// so repeated names and columns hidden by an earlier call do no harm.
+			_UpdateColumnWidths();
 		}
 
 		public void SetReadOnlyColumns( string[] readOnlyColumns )
